The tutorial tests check only one side of saving. One test finishes the level 1 tutorial and sees it skipped afterwards. The other leaves early and sees that nothing is saved. Nothing checks what a player who left early actually gets on return. The tutorial should start over from its first step, the faint load hints should show again, and finishing it on a later visit should still count. Nothing checks either that the remove tool gets its RemoveAll option back once the tutorial is done. These are the cases a player meets most, so they should be covered.

The file drives a `GameRun` with scripted command strings and reads the text screens printed after each command. The first test walks the whole level 1 tutorial: press bridge, drag the step's beam, press play, wait. It asserts that `CompletedTutorials[TutorialType.DraggingAndStacking]` is true. It then runs the same game again and checks that the build screen has no tutorial panel and no `LevelHint`, and that play starts at once. The second test builds the solution via `PlayTests.Level1Bridge` and exits through the build menu. It compares the faint `beam_build` sprites against the built beams and asserts that the tutorial key is absent from the database.

The gap is on the return path. The second test proves that leaving early records nothing, but a missing key only matters for what the player sees next time. No test loads level 1 again after an early exit to check that the tutorial panel is back on its first hint and the load hint sprites are drawn again. No test covers a player who leaves halfway through the steps either. That player has already pressed the bridge button and built a beam. On return the tutorial must not resume at the drag step, and the earlier beam must not still sit on the grid. Finishing on that second visit also has to save completion. If a half-finished state leaked through, the remove restriction or the step order would be wrong on re-entry, and no current assertion would catch it.

The first test has a smaller hole. It asserts that while pressing the bridge button is the current step, the remove tool opens without `RemoveAll`. That restriction should be tied to the tutorial, but the second run never opens the remove tool, so a restriction that lingered after completion would go unnoticed. I extend that second run so play is stopped and the remove tool is opened: "tap BuildPlay;tap PlayStop;tap ButtonRemove". Then I assert that the screen after "tap ButtonRemove" contains `RemoveAll`. The existing check that "tap BuildPlay" shows `PlayStop` still holds, because `GameRun.After` reads the screen after that command, and the appended commands come later. The comment above the run gets a sentence for the new check.

For the early exit in the second test, I add a second `game.Run` after the `Assert.False`, with "tap MainPlay;level 1;tap SelectPlay". On the screen after "tap SelectPlay" I expect the press-bridge hint. I also expect exactly `solution.Blocks.Count` lines that start with the load hint prefix. That prefix is currently an inline literal inside the `Where`. I lift it into a local const, `loadHint`, so both counts use the same text and cannot drift apart. The existing `hints` array and all its assertions keep their meaning. Only the literal moves.

The midway case needs its own test, because its state differs from the second test's. There the player exits after building the full solution. Here the first run is "tap MainPlay;level 1;tap SelectPlay;tap ButtonBridge;" plus `GameRun.Drag(12, 5, 11, 5)`, then the menu exit. That drag is the one the first test calls "another beam … not the step's", and it produces "up 0 464 240". So the screen after it should still show the drag-beam hint, and the database still has no key. The second run replays the tutorial steps from the first test: bridge button, both drags, "tap BuildPlay", then "wait 10". I check that it begins again at the press-bridge hint and then moves to the drag-beam hint. After "up 0 464 240" the count reads "7" and the hint is still drag-beam. After "up 0 336 240" the hint is press-play. Play starts, the panel is gone after the wait, and completion is saved.

The count of "7" is the check that the earlier beam did not carry over. In the first test the count reads "7" after the first drag and "6" after the second, so the build starts at eight. If the beam from the abandoned visit survived, the first drag on return would show "6". I rely on leaving through the menu discarding the build. The first test's own second run starting with no panel and a fresh play suggests this, but it is an assumption about the game that this test now pins down.

I considered folding the midway case into the second test, since both cover leaving early. The second test is about load hints matching the solution, and a player who has built the whole solution has never been stuck partway. The midway case is about step order and the beam count, and it reads better on its own. The second test only gains the short return check, which follows directly from its final assertion.

The new lines repeat the `"ui TutorialPanel/… [sprite hand]"` shape many times. The first test handles this with a local const, but with three different hints across two tests a small `Hint(name)` helper next to `Hints` is clearer. It builds "ui TutorialPanel/" + name + " [sprite hand]", so `Hint("HintDragBeam")` equals the literal the first test compares against. I leave the first test's literals alone so its assertions stay exactly as they are.

Worked through, the return run in the second test prints a screen after "tap SelectPlay". Today no assertion looks at it, so the test would pass even if the panel were missing or stuck on `HintPressPlay`. With the new lines, `Hints(again)` must equal "ui TutorialPanel/HintPressBridge [sprite hand]", and the hint sprite count must equal the number of solution blocks. In the midway test, a leftover beam would make the "up 0 464 240" screen contain `ButtonBridgeCount: "6"`, and the `Assert.Contains` for "7" would fail.

All checks compare tutorial panel lines, screen substrings, database flags or exact counts. No existing assertion is dropped or loosened, and the header comment gains sentences for the `RemoveAll` check, the restart after an early exit, and the new midway test.

@@ -2,8 +2,11 @@
  * Two xUnit tests drive a GameRun with scripted command strings and read the text screens it
  * prints after each command. The first test checks that the level 1 tutorial shows one hint at a
  * time and ignores input that isn't the current step. It also checks that completion is recorded
- * in the player database, so a second run shows no tutorial. The second test matches the faint
- * beam hints shown on load against a built solution and checks that leaving early saves nothing.
+ * in the player database, so a second run shows no tutorial and the remove tool offers RemoveAll
+ * again. The second test matches the faint beam hints shown on load against a built solution,
+ * checks that leaving early saves nothing and that the next run starts the tutorial over. The
+ * third test leaves the tutorial midway and checks that it restarts from its first step with the
+ * earlier beam gone, and is saved once finished.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
             // Keeps only the tutorial panel lines, joined by commas, so a screen with no panel
             // yields "", which the tests read as no hint shown.
             return string.Join(",", screen.Split('\n').Where(l => l.StartsWith("ui TutorialPanel/", StringComparison.Ordinal)));
+        }
+
+        private static string Hint(string name)
+        {
+            // The panel line for one tutorial hint, as Hints returns it when it is the only one.
+            return "ui TutorialPanel/" + name + " [sprite hand]";
         }
 
         [Fact]
@@ -55,12 +64,14 @@
             Assert.True(game.Database().Player.CompletedTutorials[TutorialType.DraggingAndStacking]);
 
             // The same game runs again with the tutorial already saved, so the build screen has no
-            // panel and no level hint, and play starts at once.
-            output = game.Run("tap MainPlay;level 1;tap SelectPlay;tap BuildPlay");
+            // panel and no level hint, and play starts at once. Back in build mode, the remove tool
+            // opens with its RemoveAll option again.
+            output = game.Run("tap MainPlay;level 1;tap SelectPlay;tap BuildPlay;tap PlayStop;tap ButtonRemove");
             string build = GameRun.After(output, "tap SelectPlay");
             Assert.Equal("", Hints(build));
             Assert.DoesNotContain("LevelHint", build);
             Assert.Contains("PlayStop", GameRun.After(output, "tap BuildPlay"));
+            Assert.Contains("RemoveAll", GameRun.After(output, "tap ButtonRemove"));
         }
 
         [Fact]
@@ -71,7 +82,8 @@
 
             LevelData solution = GameRun.Solution(1);
             string[] lines = GameRun.After(output, "tap SelectPlay").Split('\n');
-            string[] hints = lines.Where(l => l.StartsWith("sprite Level1(Clone)/LevelHint(Clone) beam_build at ", StringComparison.Ordinal)).ToArray();
+            const string loadHint = "sprite Level1(Clone)/LevelHint(Clone) beam_build at ";
+            string[] hints = lines.Where(l => l.StartsWith(loadHint, StringComparison.Ordinal)).ToArray();
             // Each solution block gets one hint sprite, and each is tinted white at half alpha.
             Assert.Equal(solution.Blocks.Count, hints.Length);
             Assert.All(hints, h => Assert.EndsWith(" tint #FFFFFF80", h));
@@ -83,8 +95,38 @@
             // matter, with the tint suffix removed from the hints.
             Assert.Equal(beams, hints.Select(h => h.Substring(h.IndexOf(" at ", StringComparison.Ordinal)).Replace(" tint #FFFFFF80", ""))
                 .OrderBy(s => s, StringComparer.Ordinal));
-            // Left before its last step, the tutorial is not saved as completed.
+            // Left before its last step, the tutorial is not saved as completed, so the next run
+            // starts it over from pressing the bridge button with the load hint shown again.
             Assert.False(game.Database().Player.CompletedTutorials.ContainsKey(TutorialType.DraggingAndStacking));
+            output = game.Run("tap MainPlay;level 1;tap SelectPlay");
+            string again = GameRun.After(output, "tap SelectPlay");
+            Assert.Equal(Hint("HintPressBridge"), Hints(again));
+            Assert.Equal(solution.Blocks.Count, again.Split('\n').Count(l => l.StartsWith(loadHint, StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void TutorialLeftMidwayStartsOverOnReturnAndIsSavedWhenFinished()
+        {
+            var game = new GameRun();
+            // Left after the bridge button was pressed and a beam that is not the step's was built.
+            string output = game.Run("tap MainPlay;level 1;tap SelectPlay;tap ButtonBridge;" + GameRun.Drag(12, 5, 11, 5) +
+                "tap BuildMenu;tap MenuExit;wait 2");
+            Assert.Equal(Hint("HintDragBeam"), Hints(GameRun.After(output, "up 0 464 240")));
+            Assert.False(game.Database().Player.CompletedTutorials.ContainsKey(TutorialType.DraggingAndStacking));
+
+            // Back in the level, the tutorial starts over from pressing the bridge button, and the
+            // beam built before leaving is gone, so one beam brings the count to 7 again.
+            output = game.Run("tap MainPlay;level 1;tap SelectPlay;tap ButtonBridge;" + GameRun.Drag(12, 5, 11, 5) +
+                GameRun.Drag(8, 5, 9, 5) + "tap BuildPlay;wait 10");
+            Assert.Equal(Hint("HintPressBridge"), Hints(GameRun.After(output, "tap SelectPlay")));
+            Assert.Equal(Hint("HintDragBeam"), Hints(GameRun.After(output, "tap ButtonBridge")));
+            string other = GameRun.After(output, "up 0 464 240");
+            Assert.Contains("ButtonBridgeCount: \"7\"", other);
+            Assert.Equal(Hint("HintDragBeam"), Hints(other));
+            Assert.Equal(Hint("HintPressPlay"), Hints(GameRun.After(output, "up 0 336 240")));
+            Assert.Contains("PlayStop", GameRun.After(output, "tap BuildPlay"));
+            Assert.Equal("", Hints(GameRun.After(output, "wait 10")));
+            Assert.True(game.Database().Player.CompletedTutorials[TutorialType.DraggingAndStacking]);
         }
     }
 }
